The colour blocker test checks that the emptied slot's counter slides up to y 30. It never checks the other three blocker counters. If emptying one slot moved every counter, or cleared the other slots, the test would still pass. I want the test to also prove that the remaining slots keep their blockers, still show a non-zero count and do not move.

ColourBlockerBreaksItsOwnSlot maps a board panel to a blocker slot: panel 1 to slot 0, 2 to 3, 3 to 4 and 4 to 5. It splashes that panel twice, then asserts several things about that slot. Its level count and total are 0, its text reads "0", and the total over all slots is 3. After EngineLoop.Run (3.1f), that slot's counter has localPosition.y 30.

Every check is about the emptied slot, except the sum and the sounds. The sum only says three blockers are left somewhere. Nothing ties the slide-off to the slot that was emptied. Two broken versions would pass today. One moves all counters up once any slot reaches zero. The other picks the counter with the wrong index and moves a different one too. The title says the blocker breaks its own slot, so the test should show that the other slots are left alone.

I want to record the y of the other three counters before the splashes, then compare after the 3.1 s run. The other slots are the set 0, 3, 4, 5 minus the slot under test. I record the starting y rather than asserting they are not at 30. I do not know where those counters start, and "unchanged" is the real claim. Equality is exact on purpose: if nothing moves a transform, its y stays bit for bit the same.

In the same loop I check that each remaining slot's TotalColorBlockerCount is not 0 and its text is not "0". Together with the sum of 3, this shows the three left-over blockers sit in the other slots as the opening comment says. It also shows that a counter being empty is not what keeps it in place. I use NotEqual rather than a fixed count. Per-slot values are probably 1 each, but the file only states the sum.

Take slot 3 (panel 2) as an example. Today, if every counter in slots 0, 3, 4 and 5 ended at y 30, all asserts would hold. With the new loop, the counters for slots 0, 4 and 5 must still be at the y they had before the splashes, so that case fails. For slot 0 (panel 1), the loop runs over slots 3, 4 and 5.

The recording goes right after counter is looked up, before the first Splash, so no splash can have moved anything yet. The loop goes after the existing y 30 assert, so the slide has had all 155 frames. Both comments in the test stay true. I only add a short comment at each new spot.

@@ -60,6 +60,11 @@
 		// slot while three blockers remain in the other slots.
 		BoardPanel blocker = Scenes.Board () [panel];
 		Transform counter = WinningConditions.obj.ColorBlockerTexts [slot].transform.parent;
+		// The other blocker slots keep their blockers, so their counters must stay where they are
+		// while the emptied one slides off. Their positions are read before any splash.
+		int[] others = new[] { 0, 3, 4, 5 }.Where (s => s != slot).ToArray ();
+		Transform[] otherCounters = others.Select (s => WinningConditions.obj.ColorBlockerTexts [s].transform.parent).ToArray ();
+		float[] otherYs = otherCounters.Select (c => c.localPosition.y).ToArray ();
 		Splash (blocker);
 		Splash (blocker);
 		Assert.Equal (0, MironoLevelParserXML.currentLevelVo.ColorBlockerCount [1] [slot]);
@@ -72,6 +77,13 @@
 		// chocolate counter does.
 		EngineLoop.Run (3.1f);
 		Assert.Equal (30, counter.localPosition.y);
+		// Each remaining slot still holds a blocker, still shows a count other than "0" and keeps
+		// its counter in place, so only the emptied slot's counter has moved.
+		for (int i = 0; i < others.Length; i++) {
+			Assert.NotEqual (0, WinningConditions.TotalColorBlockerCount [others [i]]);
+			Assert.NotEqual ("0", WinningConditions.obj.ColorBlockerTexts [others [i]].text);
+			Assert.Equal (otherYs [i], otherCounters [i].localPosition.y);
+		}
 	}
 
 	[Fact]
